Installing a patch can block forever today. Once the installer process starts, the component waits for it to exit with no upper bound and only logs progress every few seconds. An installer that hangs, for example on a prompt that never shows in silent mode, keeps the process-wide lock held. Every later installation in the process is then stuck behind it.

Callers should be able to optionally give a maximum time for the installer to run. If the installer runs past that time, it and its child processes should be terminated, and the call should return a failed installation result. Existing calls that give no limit should behave exactly as they do now.

Right now `InstallPatch` takes the static `_lockObject` and runs two checks, the signature and then `ValidatePatchFile`. It then builds the installer process, starts it and loops on `installationProcess.WaitForExit(WaitingStepMilliseconds)`. Each call waits up to 5000 ms. When it returns false, the loop logs the elapsed seconds from the stopwatch and waits again. The loop has no exit other than the process ending. The lock is static, so a hung installer blocks this call and every other installation attempt in the process, on any instance, indefinitely.

That is the gap I want to close. The installer runs silently with `/s` and `/qn`. A prompt it cannot show, a stuck custom action or a lock on a file it needs can leave it sitting there forever, and the component has no way to give up. Callers need an option to cap the installer's run time.

First, where the option lives. The four-argument `InstallPatch` implements `IInstallPatchComponent`, and I don't want to change that interface. Other code probably implements or mocks it, and a test already checks that a remote object is not an `InstallPatchComponent`, which suggests there are other implementations. So I keep the four-argument method as it is and add an overload with a fifth parameter, `TimeSpan? maximumWaitTime`. The interface method just forwards with `null`, and `null` means wait without limit. Every existing caller then gets exactly today's behaviour.

I considered reading the limit from `SystemParameters` in `WakeUp` instead. But I don't know which members that type offers, and a per-call parameter is more honest anyway. Different patches can reasonably need different limits. A constructor argument has a similar problem: the mediator probably builds components through the parameterless constructor, so a per-instance setting would be hard to reach.

The overload rejects a zero or negative limit with `ArgumentOutOfRangeException` before doing anything else, before the log line and before the logs folder is created. A non-positive limit would otherwise kill the installer immediately after starting it, and that is almost certainly a caller mistake rather than a wish.

Next, what the limit measures. The stopwatch is started right after `installationProcess.Start()`, so it counts only the installer's run time. It leaves out the time spent waiting for the lock and running the validations. That fits the purpose: the limit says how long the installer may run, not how long the whole call may take. I note this in the overload's summary so callers don't expect the limit to include the lock wait.

Then the wait loop. Simply checking the elapsed time after each 5000 ms wait would let the installer overshoot the limit by up to five seconds. Instead, a small static helper `NextWaitMilliseconds` returns `WaitingStepMilliseconds` when there is no limit. When there is a limit, it returns the smaller of the step and the remaining time rounded up to whole milliseconds, or 0 once nothing remains. So with no limit the wait argument is still exactly 5000 every time, as today. Inside the loop body, when `WaitForExit` returns false, I first check whether `stopWatch.Elapsed` has reached `maximumWaitTime`. If it has not, the loop logs the usual waiting line as before.

Here is an example. Say the installer hangs and the limit is 12 seconds. Today the loop waits 5000 ms, logs, waits 5000 ms, logs, and goes on without end. With the new code the first two waits are still 5000 ms. The third is about 2000 ms, the remaining time rounded up. When it returns false, elapsed is at or past 12 seconds, so the component logs that the patch process did not finish within 12 seconds and terminates it. With no limit, the same hanging installer behaves exactly as today.

Terminating is handled by a helper, `TryTerminate`. It first checks `HasExited`. If the process ended between the last wait and the check, there is nothing to kill, and the real exit code is more useful than a timeout verdict. Otherwise it calls `Kill(true)`, so the whole process tree goes. That matters here: with `/clone_wait` the setup executable probably starts child processes, and killing only the parent would leave msiexec running and holding its resources. If `Kill` throws `InvalidOperationException`, the process exited on its own in that narrow window, and the helper logs that and reports no termination. After a successful kill it calls `WaitForExit()` so the process is really gone before we return and release the lock.

When `TryTerminate` returns true, the method returns a `PatchInstallationResult` with `InstallationError = PatchInstallationError.InstallationWentWrong` and no `ExitCode` set. I deliberately reuse the existing error value rather than add a new one. The enum lives in the domain project, and callers and stored results may depend on its values. The exit code of a killed process says nothing about the installer, so I leave it at its default instead of reporting a misleading number. The error value already marks the result as a failure, and the timeout log line explains why.

When `TryTerminate` returns false, the loop breaks. The code after the loop then logs the exit code and maps it exactly as before: zero gives a result with no error, anything else gives `InstallationWentWrong` with the code. Since `HasExited` was true or `Kill` reported the process gone, reading `ExitCode` there is valid.

The `using (installationProcess)` block still disposes the process on every path. Its comment says "including both returns", which becomes false once a third return exists, so I reword it. The comment above the loop also needs to mention that the last wait is shortened when there is a limit. The header comment should gain a sentence about the overload and what happens on timeout.

Tests should pin down several things. The four-argument method and an overload call with `null` must wait without limit, and the step must stay 5000 ms. The helper's arithmetic should be checked directly: no limit gives 5000, 12 s with 10 s elapsed gives 2000, and an elapsed time past the limit gives 0. A positive limit on a process that outlives it must return `InstallationWentWrong` and leave no process behind. A process that finishes inside the limit must still return its real exit code. A zero or negative limit must throw `ArgumentOutOfRangeException` without creating the logs folder.

@@ -4,7 +4,9 @@
  * runs the installer silently and maps its exit code to a PatchInstallationResult. WakeUp stores
  * the mediator that InstallPatch later uses, so it must be called before any installation. Two
  * timestamped log files, one for the executable and one for MSI, are written into the logs folder,
- * which is created first if it is absent.
+ * which is created first if it is absent. An overload accepts a maximum wait time; when the
+ * installer runs past it, its process tree is terminated and InstallationWentWrong is returned
+ * without an exit code.
  */
 using Drarivel.Updates.Client.Core.Interfaces;
 using Drarivel.Updates.Client.Core.Interfaces.PatchInstallationFrontEnd;
@@ -42,6 +44,25 @@
                                                 string installerPath,
                                                 string logsFolder)
     {
+        return InstallPatch(version, upgradeCode, installerPath, logsFolder, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, but gives up once maximumWaitTime has passed since the
+    /// installer started (time spent waiting for the lock is not counted). The installer and its
+    /// child processes are then terminated and InstallationWentWrong is returned without an exit
+    /// code. A null maximumWaitTime waits without limit.
+    /// </summary>
+    public PatchInstallationResult InstallPatch(string version,
+                                                Guid upgradeCode,
+                                                string installerPath,
+                                                string logsFolder,
+                                                TimeSpan? maximumWaitTime)
+    {
+        if (maximumWaitTime.HasValue && maximumWaitTime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumWaitTime), "The maximum wait time must be positive.");
+        }
 
         Log.Info("Waiting for lock object to prevent conflicts.");
         if (!Directory.Exists(logsFolder))
@@ -103,7 +124,8 @@
                                                       .AddMSIArgument("/l*v \"" + patchMSILogFileName + "\"")
                                                       .BuildProcess();
 
-            // The process is disposed on every path out of this block, including both returns.
+            // The process is disposed on every path out of this block, including every return and
+            // the timeout path.
             using (installationProcess)
             {
                 Log.Info("Starting patch process and waiting for result.");
@@ -111,9 +133,23 @@
                 stopWatch.Start();
 
                 // WaitForExit returns false on timeout, so this loops until the installer exits
-                // and logs the elapsed seconds about every five seconds.
-                while (!installationProcess.WaitForExit(WaitingStepMilliseconds))
+                // and logs the elapsed seconds about every five seconds. With a maximum wait time
+                // the last wait is shortened so the limit is checked as soon as it is reached.
+                while (!installationProcess.WaitForExit(NextWaitMilliseconds(stopWatch, maximumWaitTime)))
                 {
+                    if (maximumWaitTime.HasValue && stopWatch.Elapsed >= maximumWaitTime.Value)
+                    {
+                        Log.Info($"Patch process did not finish within {maximumWaitTime.Value.TotalSeconds} seconds, terminating it.");
+                        if (TryTerminate(installationProcess))
+                        {
+                            return new PatchInstallationResult
+                            {
+                                InstallationError = PatchInstallationError.InstallationWentWrong
+                            };
+                        }
+                        break;
+                    }
+
                     Log.Info($"Waiting for process to finish, elapsed seconds: {stopWatch.Elapsed.TotalSeconds}.");
                 }
 
@@ -155,6 +191,52 @@
         return Path.Combine(targetFolder, prefix + " " + formattedDate + ".log");
     }
 
+    /// <summary>
+    /// Next wait interval: the usual step without a limit, otherwise the smaller of the step and
+    /// the time left before the limit, rounded up; zero once the limit has passed.
+    /// </summary>
+    private static int NextWaitMilliseconds(Stopwatch stopWatch, TimeSpan? maximumWaitTime)
+    {
+        if (!maximumWaitTime.HasValue)
+        {
+            return WaitingStepMilliseconds;
+        }
+
+        var remaining = maximumWaitTime.Value - stopWatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(WaitingStepMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Kills the installer together with its child processes and waits for it to be gone. Returns
+    /// false when the process had already exited on its own, so its real exit code can be used.
+    /// </summary>
+    private static bool TryTerminate(Process process)
+    {
+        if (process.HasExited)
+        {
+            Log.Info("Patch process exited on its own before it could be terminated.");
+            return false;
+        }
+
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            Log.Info("Patch process exited on its own before it could be terminated.");
+            return false;
+        }
+
+        process.WaitForExit();
+        return true;
+    }
+
     public bool PingInstallationContainer()
     {
         return true;
